On the content loading screen, the progress bar and its percentage jump straight to each newly reported figure. A check that finds nothing to download flips the bar from empty to full in one step, and widely spaced download reports look like a frozen screen that suddenly leaps. Let the bar climb smoothly to each new figure, with the percentage always in step with it and reading 0% from the start. A lower figure should still show at once. The screen must close no later than it does today, showing the last reported progress.

The screen has three sources of progress. CallDownloading turns the reported percentage into a fraction and writes it straight to _progressBar and _percentLabel. Complete writes "100%" and 1.0f, and the branch of CallCheckDLCEnd for no needed download writes the same two values again by itself. In every case the widgets take the new figure in the frame it arrives, so the movement the player sees is exactly as coarse as the reports. Nothing stands between a reported figure and a displayed one.

That missing distinction is the real cause, so I want two numbers instead of one: the progress last reported and the progress shown now. Reports set the first, and Update walks the second towards it. MonoBehaviour already gives me Update, and the completion timer there already runs on Time.deltaTime, so the motion fits in without a coroutine or a tween component on the widget.

I considered a fixed speed for the bar, since it is the simplest rule, but it fits this screen badly. Once completion is set, the handler is called after one second, and a fixed speed slow enough to look smooth on small steps could leave a jump from empty to full unfinished by then. A fixed time suits it better: each new rise gets half a second whatever its size, with the speed worked out from the distance when the report arrives. Half a second sits comfortably inside the wait, so the closing moment does not need to move.

Take a check that comes back with nothing to download. Today the bar goes from 0 to 1.0 and the label to "100%" in one frame. With the new lines the target becomes 1.0 and the speed is 1.0 divided by 0.5, or 2 per second. After a quarter of a second the bar is about half full, and after half a second it is full and the label reads "100%". The rest of the second passes with a full bar on screen.

Now take a download report of 45.5 while the bar stands at 0. Today the slider gets 0.455 and the label "45%" immediately. Afterwards the speed is 0.91 per second, so a frame of 0.1 seconds shows 0.091 and "9%", the next one 0.182 and "18%", and the bar settles on 0.455 with "45%". The label keeps the same truncating expression, only applied to the shown value, and MoveTowards lands exactly on its target, so the settled text is the one the player gets now.

Repeated figures need care. If the same percentage is reported several times while a file is slow, recomputing the speed each time would stretch the remaining distance over a fresh half second, and the bar would creep without quite arriving. So a report equal to the current target is ignored and the rise under way carries on. When the figures keep growing quickly, the speed is refreshed each time and the bar trails by roughly half a second of progress, which is a fair price for steady movement.

A figure can also go down, probably when the percentage belongs to a single file and the next one begins; whether it does still has to be checked in the download manager. Sliding backwards would look like lost progress, so anything at or below the shown value is written at once, as today. If the bar is still climbing and the new figure is lower than the old target but above what is shown, it simply climbs to the new one.

Start currently sets the slider to 0 and does not touch the percentage beside it. That matters more with a stored target, because a first report of 0 equals the target and would write nothing, leaving the label with whatever text it started with. Having Start write both widgets through the same helper closes that gap, and the label reads "0%" from the beginning.

The end of the screen has one awkward case. Completion is counted by files, so the last file's callback ends the screen whatever the progress value is, and another report may arrive during the wait. The comment in Update also says that a later completion fires on the next frame, which leaves no time for any rise. So just before the handler check, I bring the shown value up to the target if it is still behind. The player then always leaves on the last reported figure, as now.

CallCheckDLCEnd repeats what Complete does: the full bar, the text with index 17 and the IsComplete flag. Both would need the same new call, so I let the branch for no needed download call Complete instead of keeping two copies in step. When a download is needed, it still does nothing beyond its log line.

One consequence is that rising values are now written from Update, not inside the try block in CallDownloading. The text with the file counts stays in that block and still changes as soon as the report comes in. The title scene registers its completion handler through Init, and a stage test script destroys the screen's object; neither depends on how the bar moves, and both keep working with the accessor and Init as they are.

A test should drive the callbacks and step the frames. It should pin that a report of 45.5 from 0 passes through lower values and settles on 0.455 with "45%", that repeating it does not delay arrival, that a drop shows in the same frame, and that an empty list reaches "100%" before the handler runs. It should also send a higher figure late in the wait and confirm that the handler still runs on time, with the bar already at that figure.

@@ -40,6 +40,25 @@
 
 	public List<string> _tipList = new List<string>();
 
+	/// <summary>
+	/// Seconds the bar takes to rise to a newly reported progress. Keep it below the one second
+	/// Update waits after completion, so the bar has arrived before the handler is called.
+	/// </summary>
+	const float PROGRESS_GLIDE_TIME = 0.5f;
+
+	/// <summary>
+	/// Last reported progress, where 1 is a full bar.
+	/// </summary>
+	float fTargetProgress = 0f;
+	/// <summary>
+	/// Progress the bar and the percent label show now; Update raises it to fTargetProgress.
+	/// </summary>
+	float fShownProgress = 0f;
+	/// <summary>
+	/// Progress per second of the current rise.
+	/// </summary>
+	float fGlideSpeed = 0f;
+
 	bool IsComplete = false;
 
 	/// <summary>
@@ -73,7 +92,8 @@
 
 	void Start()
 	{
-		_progressBar.value = 0f;
+		// This writes the label too; a first report of 0 equals the target and would not.
+		ShowProgress(0f);
 		// With int bounds the maximum is excluded, so the index is 0 to Count-1; with an empty
 		// list it is 0 and the label is left unchanged.
 		CurrentTipIndex = UnityEngine.Random.Range(0,_tipList.Count);
@@ -123,9 +143,34 @@
 		CheckDownloadContents ();
 	}
 
+	/// <summary>
+	/// Takes a newly reported progress. Update raises the bar to it; a fall is shown at once.
+	/// </summary>
+	void SetTargetProgress(float progress) {
+		// The same figure again must not restart the rise, or each report would slow it down.
+		if (progress == fTargetProgress)
+			return;
+
+		fTargetProgress = progress;
+		if (progress > fShownProgress) {
+			fGlideSpeed = (progress - fShownProgress) / PROGRESS_GLIDE_TIME;
+		} else {
+			ShowProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Writes one progress to both the bar and the percent label, so the two always agree.
+	/// </summary>
+	void ShowProgress(float progress) {
+		fShownProgress = progress;
+		_progressBar.value = progress;
+		// The label is truncated, so 0.455 reads "45%".
+		_percentLabel.text = (int)(progress * 100) +  "%";
+	}
+
 	void Complete() {
-		_percentLabel.text = "100%";
-		_progressBar.value = 1.0f;
+		SetTargetProgress(1.0f);
 
 		_progressLabel.text = StageTextScirptController.Instance.GetTextIndex(17);
 
@@ -136,25 +181,15 @@
 		Debug.Log ("CallCheckDLCEnd : " + needDownload);
 		// When a download is needed nothing happens here, and completion comes from
 		// CallDownloading.
-		if (needDownload) {
-		} else {
-			_percentLabel.text = "100%";
-			_progressBar.value = 1.0f;
-
-			_progressLabel.text = StageTextScirptController.Instance.GetTextIndex(17);
-
-			IsComplete = true;
-		}
+		if (!needDownload)
+			Complete();
 	}
 
 	void CallDownloading(int currentCount, int maxCount, float currentProgress ) {
 		try {
-			// currentProgress is a percentage, so 45.5 becomes 0.455 on the slider and "45%" on
-			// the label after truncation.
-			float progress = currentProgress * 0.01f;
-
-			_progressBar.value = progress;
-			_percentLabel.text = (int)(progress * 100) +  "%";
+			// currentProgress is a percentage, so 45.5 becomes a target of 0.455. A rise is shown
+			// by Update over the next frames.
+			SetTargetProgress(currentProgress * 0.01f);
 			_progressLabel.text = TextManager.Instance.GetTextFormat("NEW_RESOURCE_DOWN",currentCount,maxCount);
 		
 			// Completion is counted by files, so the last file's callback ends the screen whatever
@@ -171,6 +206,9 @@
 	}
 
 	void Update() {
+		// MoveTowards never overshoots, so the rise ends exactly on the target.
+		if( fShownProgress < fTargetProgress )
+			ShowProgress( Mathf.MoveTowards( fShownProgress, fTargetProgress, fGlideSpeed * Time.deltaTime ) );
 
 		if( IsComplete ) {
 			fcomplteDuration += Time.deltaTime;
@@ -178,6 +216,11 @@
 				// Clearing the flag makes the handler fire once; fcomplteDuration is not reset, so
 				// a later completion fires on the next frame.
 				IsComplete = false;
+
+				// A report that came late in the wait can leave the bar still rising, so finish it
+				// here and close on the last reported progress.
+				if( fShownProgress < fTargetProgress )
+					ShowProgress( fTargetProgress );
 
 				if (_hdr != null) {
 					_hdr (this.gameObject);
